Every move walks the piece to its new tile at a fixed speed of 1.05 units per second, and nothing in the board manager can change that. A one-tile step takes about a second, and longer moves take longer. Some scenes, and setups that only care about rules and turn order, want faster walks or no walk at all. Please make the walking speed adjustable per board, keeping today's speed as the default. A speed of zero or less should place the piece on its target tile at once. The grid update, the turn flip and the events must happen exactly as they do after a walk.

MoveCoroutine drives the walk with Vector3.MoveTowards and a step of 1.05f * Time.deltaTime. The comment above the loop repeats the 1.05. Both are fixed in the code, and no other value can reach the loop, so every board walks at the same pace. Once the loop exits, the coroutine plays IDLE, clears _isMoving, raises OnPieceMoved, moves the piece in ArmyPieces, flips the turn, raises OnTurnChanged and clears _selectedPiece. None of that depends on how the piece reached the tile, so only the loop needs to change.

I want a public float field on the component, defaulting to 1.05f. It can be set in the inspector or from code that adds the component. A constant would not help, and neither would a parameter on MovePiece: the board tests already call MovePiece(toX, toY, white) with three arguments, and the speed is a property of the board, not of one click. A positive value is the speed in units per second. Zero or less means an instant move. A negative speed cannot mean anything sensible for MoveTowards, and a zero speed would leave the loop stuck forever with a step of 0. Using the condition speed > 0f to pick the walk branch keeps both out, and a NaN falls to the instant branch as well.

The coroutine copies the field into a local once at its start, so a change made mid-walk only affects the next move. Otherwise, setting the field to zero during a walk would make MoveTowards step by nothing each frame. The piece would stop between tiles, _isMoving would stay true, and ChangeTurn would stay blocked for good. I also compute GetTileCenter(x, y) once into a local target rather than on every frame; it depends only on x and y.

Today Anim is fetched inside the loop body on every frame, and only there. In the instant branch the loop never runs, so Anim would be null or left over from another piece when Anim.Play("IDLE") follows. I fetch the Animator once, before the branch. The walk branch then only calls Anim.Play("WALK") per frame, and IDLE always goes to the piece that moved. StopCoroutine keeps using the same Anim field as before.

The instant branch sets the piece's position to the target and does not yield, so StartCoroutine runs the whole body before it returns. Within the single MovePiece call, OnMovePiece fires, then OnPieceMoved, the grid update, the turn flip and OnTurnChanged, all before AllowedMoves = null runs. IsMoving is already false when MovePiece returns. That clearing of AllowedMoves still does no harm, and the comment in MovePiece that explains it needs a sentence about the instant case. The file header comment says the coroutine walks the piece, so it also gets the speed option.

Take a one-tile move from (3, 4) to (3, 5). The piece goes from (3.5, 0.5, 4.5) to (3.5, 0.5, 5.5), a distance of 1. With the default 1.05 the walk takes about 0.95 seconds of frames, the same as today. At 2.1 it takes about half that. At 0 the piece is at (3.5, 0.5, 5.5), ArmyPieces[3, 5] holds it and IsWhiteTurn has flipped by the time MovePiece returns, with no frame passing. If StopCoroutine is called after such a move, _selectedPiece is already null, so it does not flip the turn a second time. Stopping the already finished coroutine is harmless.

Default behaviour stays as it is: same speed, same events, same order. Callers that poll IsMoving, such as loops that wait up to a few hundred frames for the walk to end, simply exit at once in instant mode.

A test should set the speed to 0, select and move a piece, and check three things without yielding a frame: the piece is stored at the target cell with the new coordinates, its old cell is empty, and IsWhiteTurn has flipped while IsMoving is false. A second test should check that at the default speed IsMoving is still true right after MovePiece. A third should check that setting the speed to 0 during a walk still lets that walk finish.

@@ -1,7 +1,8 @@
 /*
  * Keeps the 9 by 8 grid of pieces and runs the turn cycle. Selecting a piece of the side to move
  * computes and highlights its moves. A move to an allowed cell starts a coroutine that walks the
- * piece to the tile center, then updates the grid, flips the turn and raises events. The selected
+ * piece to the tile center at moveSpeed (or puts it there at once when moveSpeed is zero or less),
+ * then updates the grid, flips the turn and raises events. The selected
  * piece, allowed-move array and turn flag carry state from SelectPiece into MovePiece.
  * StopCoroutine interrupts a walk, and ChangeTurn flips the turn only when nothing is moving.
  */
@@ -19,6 +20,11 @@
     private Animator Anim;
     private const float TILE_SIZE = 1.0f;
     private const float TILE_OFFSET = 0.5f;
+    /// <summary>
+    /// Walking speed in units per second used by MoveCoroutine. Zero or less places the piece on
+    /// the target tile at once, without the walk. Read once when a move starts.
+    /// </summary>
+    public float moveSpeed = 1.05f;
     
     private bool _isWhiteTurn;
     /// <summary>
@@ -118,7 +124,9 @@
     public void MovePiece(int x, int y,bool isTeamWhite)
     {
         // A move needs an allowed cell and a selected piece of the caller's team. Clearing
-        // AllowedMoves right after starting the walk blocks a second move during it. Any other
+        // AllowedMoves right after starting the walk blocks a second move during it. With an
+        // instant move (moveSpeed zero or less) the whole move, turn flip included, is already
+        // done when StartCoroutine returns. Any other
         // click on an occupied cell is tried as a new selection.
         if(AllowedMoves!=null && AllowedMoves[x,y] && _selectedPiece.isWhite == isTeamWhite)
         {
@@ -141,14 +149,25 @@
             OnMovePiece(_selectedPiece.gameObject);
         }
 
-            // Moves at 1.05 units per second; MoveTowards lands exactly on the target, so the loop
-            // ends.
-            while (_selectedPiece.transform.position != GetTileCenter(x, y))
-        {
-            _selectedPiece.transform.position = Vector3.MoveTowards(_selectedPiece.transform.position, GetTileCenter(x, y), 1.05f * Time.deltaTime);
-            Anim= _selectedPiece.gameObject.GetComponent<Animator>();
-            Anim.Play("WALK");
-            yield return null;
+        Vector3 target = GetTileCenter(x, y);
+        float speed = moveSpeed;
+        Anim = _selectedPiece.gameObject.GetComponent<Animator>();
+        if (speed > 0f)
+        {
+            // Moves at speed units per second; MoveTowards lands exactly on the target, so the
+            // loop ends.
+            while (_selectedPiece.transform.position != target)
+            {
+                _selectedPiece.transform.position = Vector3.MoveTowards(_selectedPiece.transform.position, target, speed * Time.deltaTime);
+                Anim.Play("WALK");
+                yield return null;
+            }
+        }
+        else
+        {
+            // No walk: the piece lands on the target at once and the rest of the move finishes
+            // before MovePiece returns.
+            _selectedPiece.transform.position = target;
         }
         Debug.Log("Destination Reached!");
         Anim.Play("IDLE");
